When registering a virtual machine server fails, the code that ran the step only gets an exception. It cannot tell whether the provider was never asked, was asked and did not finish, or had already registered the machine before the updated manager could be handed back. These cases need different clean-up, and a larger step that runs this one as part of its work has to guess. After a run, successful or not, the step should let its caller read how far the registration got, always for the latest run. Parameters, results and exceptions must stay as they are.

The step does its work in a fixed order: it validates its parameters, obtains an AddVMServer operation, has the provider run it, and writes the operation's VMServerManager back to the vmServerManager parameter so that later steps see the updated manager. From outside, only two endings exist today. Either Invoke returns, or an exception comes out of it. Nothing on the object records which of those stages had been reached when the exception was raised.

That matters most inside the try block. It holds two things of very different weight: the call to provider.InvokeOperation, which changes something in the managed environment, and the SetReturnValue call, which only hands the new manager on. Both are covered by the same catch for Exception. If the first fails, the machine may or may not be registered. If the second fails, it is registered and only the bookkeeping is missing. A caller sees the same kind of ending for both.

The need is real because this step is not only run on its own. InitializeVirtualMachineServer keeps an AddVirtualMachineServer in a field, constructs it and calls Invoke on it directly. A composite like that is the natural place to decide whether a half-finished initialisation should be undone, and the object it already holds is the natural place to ask. I leave that caller alone here; it keeps compiling and behaving as it does, and can start reading the new information when it has a use for it.

I want four distinguishable answers: not requested, requested, registered, and completed. A single boolean for success would merge the uncertain case with the harmless one. If InvokeOperation throws, I cannot honestly say the machine is absent, because the provider may have done part of the work first. So requested has to mean that the outcome is unknown, and its comment should say so, or someone will read it as a plain failure. On top of that I add one yes-or-no property, since the usual question is simply whether the provider confirmed the registration.

I considered delivering this through the parameters, in the way the updated manager is returned. That would mean a fourth key beside vmServerManager, vmServerMachine and datacenter, and anything that builds or checks the parameter set would probably have to learn about it. A changed exception type would be worse, since existing handlers could stop matching. Read-only properties on the step cost existing callers nothing, and the code that needs the answer already has the instance in hand.

The placement of each assignment is what makes the answer trustworthy. The state becomes Requested after the ProviderOperation has been constructed and immediately before InvokeOperation, so a failure in that constructor still counts as never asked. It becomes Registered directly after InvokeOperation returns, ahead of the cast to IAddVMServer and the write-back. It becomes Completed only once SetReturnValue has returned.

Take a run where InvokeOperation returns normally but the operation does not implement IAddVMServer. Under the present lines the cast throws an InvalidCastException, and the caller has nothing to distinguish it from a provider that refused the request. With the new lines the same exception is raised at the same point, but RegistrationState reads Registered and IsServerRegistered is true. If InvokeOperation itself throws instead, the state stays at Requested and IsServerRegistered is false.

Reuse of one instance needs care. Suppose a first Invoke succeeds, leaving Completed, and a second one is started with no vmServerMachine, which validation rejects. If the state were only set around the provider call, the second failure would still read Completed and the caller might try to undo the wrong registration. For that reason the reset to NotRequested has to be the very first statement of Invoke, ahead of ValidateParameter. A fresh instance that was never invoked also reads NotRequested, because that member has the value zero.

The setter is private, so only the step itself can move the state. I do not add any synchronisation: the value is meant to be read after Invoke has returned or thrown, on the thread that called it. One thing still has to be checked, namely whether anything walks the public properties of parts by reflection, for example to save or display them. If so, it would now meet two more read-only values. The opening comment of the file also gains a sentence, since it describes what the step offers its callers.

Tests should pin down each ending with a substituted operation or provider. A rejected parameter gives NotRequested, a throwing provider call gives Requested, a failing write-back gives Registered, and a clean run gives Completed with the manager parameter updated as before. A further test should run one instance twice, first successfully and then with a missing machine, and expect NotRequested. Each failing case should also assert that the exception type is the one raised today.

@@ -4,7 +4,8 @@
  * reloads the datacenter to its latest state. It then gets an AddVMServer operation from
  * OperationFactory and runs it. Finally it writes the operation's VMServerManager back to the
  * vmServerManager parameter so that later steps see the updated manager. The constructor locks the
- * datacenter for child updates.
+ * datacenter for child updates. RegistrationState tells the caller how far the latest Invoke got,
+ * so that after an exception it can see whether the provider had already registered the machine.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,33 @@
         public const string VMSERVERMACHINE = "vmServerMachine";
         public const string DATACENTER = "datacenter";
 
+        /// <summary>
+        /// 直近の<see cref="Invoke"/>で仮想マシンサーバの登録がどこまで進んだかを表します。
+        /// </summary>
+        public enum VMServerRegistrationState
+        {
+            /// <summary>
+            /// プロバイダへ登録をまだ依頼していません。
+            /// </summary>
+            NotRequested = 0,
+
+            /// <summary>
+            /// プロバイダへ登録を依頼しましたが、正常終了を確認できていません。
+            /// 例外発生後にこの値の場合、登録されたかどうかは不明です。
+            /// </summary>
+            Requested = 1,
+
+            /// <summary>
+            /// プロバイダでの登録は完了しましたが、マネージャ情報は未更新です。
+            /// </summary>
+            Registered = 2,
+
+            /// <summary>
+            /// 登録とマネージャ情報の更新がすべて完了しました。
+            /// </summary>
+            Completed = 3
+        }
+
         #endregion
 
         #region プロパティ
@@ -31,6 +59,24 @@
         private Manager vmServerManager;
         private Machine vmServerMachine;
         private PhysicalGroup datacenter;
+
+        /// <summary>
+        /// 直近の<see cref="Invoke"/>での登録の進行状態を取得します。
+        /// <see cref="Invoke"/>が例外で終了した場合も、到達した状態を保持します。
+        /// </summary>
+        public VMServerRegistrationState RegistrationState { get; private set; }
+
+        /// <summary>
+        /// 直近の<see cref="Invoke"/>でプロバイダでの登録完了を確認できたかどうかを取得します。
+        /// </summary>
+        public bool IsServerRegistered
+        {
+            get
+            {
+                return this.RegistrationState == VMServerRegistrationState.Registered
+                    || this.RegistrationState == VMServerRegistrationState.Completed;
+            }
+        }
 
         #endregion
 
@@ -72,6 +118,10 @@
         /// </summary>
         public override void Invoke()
         {
+            // Reset before validation, so a rejected parameter never shows the state of an
+            // earlier Invoke.
+            this.RegistrationState = VMServerRegistrationState.NotRequested;
+
             this.ValidateParameter();
             
             // Uses the fields set by ValidateParameter, including the datacenter as returned from
@@ -84,12 +134,18 @@
             try
             {
                 ProviderOperation provider = new ProviderOperation(this);
+
+                // From here until InvokeOperation returns, the outcome at the provider is unknown.
+                this.RegistrationState = VMServerRegistrationState.Requested;
+
                 // The manager is written back only after InvokeOperation returns, so a failed run
                 // leaves the vmServerManager parameter as it was passed in.
                 provider.InvokeOperation(this.Operation);
+                this.RegistrationState = VMServerRegistrationState.Registered;
 
                 //追加したVMServerがリストに表示されるようするため参照渡しの情報を更新します
                 this.SetReturnValue(VMSERVERMANAGER,((IAddVMServer)this.Operation).VMServerManager);
+                this.RegistrationState = VMServerRegistrationState.Completed;
 
             }
             catch (Exception ex)
